The scene builder's private-field helper claims to fill [SerializeField] private fields the way Unity's scene loader does, but it does not. It cannot reach a private field declared on a base class of the component, which the loader fills without trouble. When a field is missing, the build also dies with a bare NullReferenceException that names neither the field nor the type. It should find such inherited fields and fail with a clear message otherwise.

SetField looks the name up with target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). Reflection returns non-public instance fields of the runtime type and protected fields it inherits. It never returns a private field that a base class declares. The comment above the call admits this: for such a field GetField returns null and SetValue then throws. So the helper only works while every private serialized field lives on the most derived class. That does not match its own summary, "as Unity's scene loader does". The loader serializes a private [SerializeField] on a base class just as it does one on the derived class. If the codex panels, or anything else wired through SetField, ever gain a shared base class that holds fields such as buttonPrev or otherPanels, the scene stops building even though the real scene would load.

The failure is also poor. The exception is a NullReferenceException thrown from inside SetField. It names neither the field nor the target type. With four SetField calls in Build, you cannot tell which one failed without a debugger.

I will walk the type chain myself, from target.GetType() through BaseType until it runs out. At each level I call GetField with DeclaredOnly added, take the first match and return after SetValue. Searching most derived first keeps today's result whenever the derived class declares the name, including when it shadows a base field. Protected fields that are found today are still found, just at the level that declares them. I considered adding FlattenHierarchy, but it only affects static members, so it does not help here. Adding Public would go beyond the helper's stated job and could pick up fields the loader leaves alone. If nothing matches, I throw MissingFieldException(target.GetType().Name, field). A missing or renamed field still stops the build, but now the message names the class and field. Apart from private fields on a base class now being set, the only difference a caller can notice is that exception type and message. Every field that resolves today resolves to the same field and gets the same value.

As an example, take SetField(codex, "buttonNext", button). Suppose buttonNext is declared privately on PanelControlSciFiSurvival itself. Today it is found and set, and after the change it is found at the first level and set the same way. Now suppose it is declared privately on a base class. Today GetField returns null and SetValue throws a NullReferenceException. After the change the loop reaches the base type, finds the field and sets it. Finally, take a misspelt name such as "buttonNxt". Today that also gives a NullReferenceException. After the change it gives a MissingFieldException naming PanelControlSciFiSurvival and buttonNxt.

The comment that says GetField returns null for a private field on a base type becomes false, so I rewrite it to describe the search and the new failure. The summary keeps its claim, which is now true. A test should pin down two things. A component whose private serialized field sits on a base class gets that field set. A bad field name fails with MissingFieldException rather than a null dereference. The existing scene build must still wire the codex pages, pages transform and Prev and Next buttons exactly as before.

@@ -170,13 +170,23 @@
     }
 
     /// <summary>
-    /// Sets a [SerializeField] private field, as Unity's scene loader does.
+    /// Sets a [SerializeField] private field, as Unity's scene loader does. Like the loader, it
+    /// also reaches a private field declared on a base type of the target.
     /// </summary>
     private static void SetField(object target, string field, object value)
     {
-        // GetField returns null for a name that is missing, renamed or declared private on a base
-        // type. SetValue then throws, so the build stops at that field.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField on the runtime type skips private fields of base types, so each type up the
+        // chain is searched in turn, most derived first, and the first match wins.
+        for (Type type = target.GetType(); type != null; type = type.BaseType) {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A name that is missing or renamed still stops the build at that field, and the
+        // exception names both the type and the field.
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     private static GameObject Make(string name, Transform parent = null, bool active = true)
